The price and amount helpers for detail lines, and the one that swaps a car number for a member name, are hard to read and easy to get wrong. The same price lookup, the same quantity sum and the same null fallbacks are spelled out again wherever they are needed, so a correction to one can miss its twins, and the member lookup trims its key inside the search. Each value should be worked out once and read plainly from top to bottom. Every result, null case, exception and method signature must stay as it is today.

The weakness here is repetition rather than a wrong result. When list prices are copied onto the detail, the expression priceLst.First(s => s.item_no == p.item_no).price stands three times, once each for base_price, valid_price and orgi_price. The comment above has to tell the reader that all three come from the same entry, because the code does not say it. A local item_no is declared just before and then ignored, since every lambda goes back to p.item_no.

The amount calculation has the same habit in a denser form. The sum of real_qty and send_qty, each with a fallback of 0, is written in sale_amt, in orgi_amt and again in total_qty, and the copies already differ in spacing. The tax lines repeat the fallbacks for sub_amt and tax until the formula is buried under parentheses. If someone changes how a missing quantity is treated, there are three sums to find, and missing one would leave total_qty disagreeing with the amounts built from it.

I want each of these values computed once, in a local whose name says what it is. In the price copy, one price taken from priceLst feeds the three properties, and the existing item_no finally serves the lambdas. In the amounts, sendQty, totalQty, subAmt, tax and validPrice are set up first and the assignments become short formulas. The sale_price and orgi_price fallbacks are used once each there, so I leave them inline; naming them would add lines without removing any repetition.

An alternative is a small shared method for finding a price by item_no, since the sale and cost lists are searched the same way. I decide against it: those two lookups happen once each, and this is a partial class, so a new member name would need checking against its other parts. Plain locals carry no such risk. I also keep var for them, because the arithmetic then keeps whatever numeric types the DTO properties have, and no conversion sneaks in.

Order matters in two spots. The locals for the amounts must come after the block that may reset valid_price, otherwise send_amt and com_price would be built from the stale price. In the price copy I keep the lookups in their present sequence: priceLst first, then salePriceLst, then costPriceLst. First throws when nothing matches, and today a missing sale price leaves base_price already set when the exception leaves the method. Collecting all three prices up front would be tidier still, but it would change that partial state, so I don't do it.

The reset of valid_price uses a conditional that only treats a null num1 as a factor of one. Writing dto.base_price * (dto.num1 ?? 1) says that directly and matches how spec is handled in com_price. With base_price 5 and num1 null, both forms give 5; with num1 at 2, both give 10. A null base_price still yields null, because multiplying null by one is null. The condition around it, including the noted case where a null valid_price is not equal to 0, is not something I touch.

A worked case for the rest: take sale_price 10, orgi_price 12, valid_price 8 with isValidPrice true, real_qty 3, send_qty 2 and spec 12. The present lines give sale_amt 50, orgi_amt 60, send_amt 16, total_qty 5 and com_price 96. With the locals, totalQty is 5 and sendQty is 2, and the same five figures come out. For sub_amt 113 and tax 0.13, tax_amt is 13 and not_tax_amt is 100 either way, and I keep the multiplication ahead of the division so that rounding cannot shift.

FillCarNoByVip has a related awkwardness: c.car_id.Trim() sits inside the predicate, so it runs again for every card examined, and the whole body hangs inside the check for an empty car_id. I return early for that case and trim once into cardId. The trim happens only after the guard, so a null car_id is still safe. A car_id of " A1 " still looks for "A1", the first matching card still wins, and an empty or missing name on that card still leaves car_no alone. I keep the Select before FirstOrDefault, since it already handles the no-match case without another null check.

The tests reach UIAppService methods by name and pass arguments along, so names and parameter lists have to stay put, and they do. What a test should pin down is the equivalence: the two amount examples above, num1 null and set, all quantities null giving a total_qty of 0, and a padded car_id. A missing sale price is worth a case as well, checking both the exception and that base_price is already filled, because that is the behaviour a later tidy-up would most easily disturb.

@@ -23,11 +23,12 @@
             string item_no = p.item_no;
             // First throws if no entry matches item_no. base_price, valid_price and orgi_price all
             // come from the same priceLst entry.
-            p.base_price = priceLst.First(s => s.item_no == p.item_no).price;
-            p.sale_price = salePriceLst.First(s => s.item_no == p.item_no).price;
-            p.valid_price = priceLst.First(s => s.item_no == p.item_no).price;
-            p.orgi_price = priceLst.First(s => s.item_no == p.item_no).price;
-            p.cost_price = costPriceLst.First(s => s.item_no == p.item_no).price;
+            var price = priceLst.First(s => s.item_no == item_no).price;
+            p.base_price = price;
+            p.sale_price = salePriceLst.First(s => s.item_no == item_no).price;
+            p.valid_price = price;
+            p.orgi_price = price;
+            p.cost_price = costPriceLst.First(s => s.item_no == item_no).price;
             // spec defaults to 1, so price 5 with spec 12 gives 60.
             p.com_price = (p.valid_price ?? 0) * (p.spec ?? 1);
         }
@@ -37,18 +38,24 @@
             // A null valid_price is not equal to 0, so it stays null when isValidPrice is true.
             if (!isValidPrice || dto.valid_price == 0)
             {
-                dto.valid_price = dto.num1 == null ? dto.base_price : dto.base_price * dto.num1;
+                dto.valid_price = dto.base_price * (dto.num1 ?? 1);
             }
 
-            dto.sale_amt = (dto.sale_price ?? 0) * ((dto.real_qty ?? 0) + (dto.send_qty ?? 0));
+            var sendQty = dto.send_qty ?? 0;
+            var totalQty = (dto.real_qty ?? 0) + sendQty;
+            var subAmt = dto.sub_amt ?? 0;
+            var tax = dto.tax ?? 0;
+            var validPrice = dto.valid_price ?? 0;
+
+            dto.sale_amt = (dto.sale_price ?? 0) * totalQty;
             // Tax is treated as included in sub_amt: sub_amt 113 with tax 0.13 gives tax_amt 13
             // and not_tax_amt 100.
-            dto.tax_amt = ((dto.sub_amt ?? 0) * (dto.tax ?? 0) / (1 + (dto.tax ?? 0)));
-            dto.not_tax_amt = ((dto.sub_amt ?? 0) / (1 + (dto.tax ?? 0)));
-            dto.orgi_amt = (dto.orgi_price ?? 0) * ((dto.real_qty ?? 0) +(dto.send_qty??0));
-            dto.send_amt = (dto.valid_price ?? 0) * (dto.send_qty ?? 0);
-            dto.total_qty = (dto.real_qty ?? 0) + (dto.send_qty ?? 0); 
-            dto.com_price = (dto.valid_price ?? 0)  * (dto.spec ?? 1);
+            dto.tax_amt = subAmt * tax / (1 + tax);
+            dto.not_tax_amt = subAmt / (1 + tax);
+            dto.orgi_amt = (dto.orgi_price ?? 0) * totalQty;
+            dto.send_amt = validPrice * sendQty;
+            dto.total_qty = totalQty;
+            dto.com_price = validPrice * (dto.spec ?? 1);
         }
 
         private static void QueryMustGetAmt(RIMasterDTO c, IQueryable<t_fm_recpay_flow> item)
@@ -62,15 +69,18 @@
 
         private static void FillCarNoByVip(RIMasterDTO c, List<VipCardName> queryVIP)
         {
-            if (!string.IsNullOrEmpty(c.car_id))
+            if (string.IsNullOrEmpty(c.car_id))
             {
-                // The first card matching the trimmed car_id wins. An empty or missing name leaves
-                // car_no unchanged.
-                var vipName = queryVIP.Where(i => i.card_id == c.car_id.Trim()).Select(d => d.vip_name).FirstOrDefault();
-                if (!string.IsNullOrEmpty(vipName))
-                {
-                    c.car_no = vipName;
-                }
+                return;
+            }
+
+            // The first card matching the trimmed car_id wins. An empty or missing name leaves
+            // car_no unchanged.
+            var cardId = c.car_id.Trim();
+            var vipName = queryVIP.Where(i => i.card_id == cardId).Select(d => d.vip_name).FirstOrDefault();
+            if (!string.IsNullOrEmpty(vipName))
+            {
+                c.car_no = vipName;
             }
         }
 
